The gacha top present notice lists every present on its own line, even when several carry the same reward. A pull that grants one reward several times gives a long message repeating the same name, and the player has to add the amounts up. Please make it possible to show rewards with the same name as a single line carrying their total amount, in the order each name first appears. It should be a per-scene choice in the inspector, off by default, so existing scenes and existing code that builds the notice keep today's text.

The notice text is built in the NoticeData constructor. It walks the present list and, for each entry, appends one line made from the Gacha_PopUpPresent_Message_Element text with that entry's reward name and amount. The joined lines then go into Gacha_PopUpPresent_Message and end up in Message. Nothing in that loop compares one entry with another, so the length of the message follows the number of presents, not the number of different rewards.

That is faithful to the data but awkward to read. Suppose the stored presents are Coin 100, Gem 5 and Coin 50. Under the present loop the element text is formatted three times, with the pairs Coin and 100, Gem and 5, Coin and 50. The player sees Coin twice, separated by another reward, and has to do the sum. With merging on, the same list should format the element twice: Coin with 150, then Gem with 5.

I want this as an option and not as a new default. One line per present is a legitimate presentation, and some scene may want each grant to stay visible. The controller already exposes a public field for its popup object, so a public bool next to it, MergeSameRewards, fits how the component is configured. It starts as false, and scenes saved without that value should therefore come up with it off and show what they show now.

The merging itself belongs in NoticeData, because that is where presents become text. Doing it in the controller would mean building a reduced list of present objects first, and creating or altering DRDataPresent instances merely for display would be wrong: they are game data. The receiver is no better a place. OnAcquiredPresent in the popup controller takes a finished NoticeData, and the class exposes the text through Message, so by then the names and amounts are no longer separate values.

The existing one-argument constructor is public, so I keep it and let it forward to a two-argument version with merging set to false. Any code that builds a notice from only a list still compiles and still gets one line per present. The null check moves under the two-argument signature, and since the short constructor delegates straight to it, a null list goes through the same check whichever one is called. OnAcquiredPresent needs no change, because the message type stays the same.

For the key I use the reward name. It is what the player reads, and it is one of the only two values this text uses. Two rewards of different kinds that happen to share a name would be summed together when the option is on. In the current text those two lines cannot be told apart by name either, so nothing readable is lost, but it is a reason for whoever enables the option to know that the name decides. The comment on the field should say so plainly.

To collect totals I prefer two parallel lists, one of names and one of sums, over a dictionary. Order matters here: the first appearance of a name should fix its position, and a list gives that directly, whereas a plain dictionary does not promise an enumeration order. IndexOf on a list also accepts a null name, where a dictionary key would throw, so a reward without a name does not turn a harmless odd line into an exception. The lookup is linear, which is irrelevant for the handful of presents a notice probably holds.

The sums are kept as long. Amount is probably an int, and adding several of them in an int could wrap in an extreme case, while a long leaves ample room. The type of Amount should be confirmed when building, since the addition relies on it converting implicitly to long. For an ordinary placeholder, a boxed long prints the same digits as a boxed int, so a name that occurs once reads exactly as it does without merging.

The remaining edge cases are small. An empty list gives no element lines in either mode, so the outer message still gets an empty body. A list where every name differs produces the same lines in the same order whether merging is on or off. A single present is the simplest form of that. Amounts of zero are not dropped: a name with a total of zero still gets its line, because hiding a grant is not what this option is about.

In the controller, only the construction of the notice changes, to pass the field along. The broadcast keeps its message name and its DontRequireReceiver option, and RemovePresents still runs after it. That order stays safe, because the merged totals are turned into text inside the constructor, so the notice does not depend on the list once it exists. The header comment describes the summary, so it should mention the option too, and the comment above the loop has to make clear that one line per present is now only the unmerged case.

Tests should pin down both modes on the same input. With Coin 100, Gem 5, Coin 50, the one-argument constructor and the explicit false must give the same Message with three element lines, and true must give two, Coin 150 before Gem 5. I would add a list of distinct names, where both modes must agree, and an empty list, where both must give the outer text with nothing in it. A manual pass in the gacha scene with the box ticked then confirms that the popup displays the shorter text.

@@ -3,7 +3,8 @@
  * mission popups, then one summary of gacha presents. CreateAchievementMissionPopUp passes itself
  * to DRCommonUIUtility as the callback, so each call re-checks AchievedMissionIDs and moves on to
  * presents once the list is empty. The present summary is broadcast as a NoticeData message, and
- * the stored presents are removed right after.
+ * the stored presents are removed right after. With MergeSameRewards on, rewards that share a
+ * name are summed into one line of that summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	/// <summary> 達成ミッションポップアップオブジェ. </summary>
 	public GameObject RefAchievementMissionPopUpObj;
+
+	/// <summary> 同じ名前の報酬を1行にまとめ、合計数で表示するか. </summary>
+	public bool MergeSameRewards = false;
 
 	#region イベント: Unity標準
 	#endregion
@@ -48,7 +52,8 @@
 			return;
 		}
 		
-		DRUIMonoBehaviour.BroadcastMessage( this , DRGachaSceneConstants.AcquiredPresentMessage , new NoticeData(DRTemporaryGameData.GachaResultData.Presents) , SendMessageOptions.DontRequireReceiver );		
+		var notice = new NoticeData(DRTemporaryGameData.GachaResultData.Presents, MergeSameRewards);
+		DRUIMonoBehaviour.BroadcastMessage( this , DRGachaSceneConstants.AcquiredPresentMessage , notice , SendMessageOptions.DontRequireReceiver );
 		// Removed after the broadcast so the same presents are not announced again; NoticeData
 		// already holds their text.
 		DRTemporaryGameData.GachaResultData.RemovePresents();
@@ -68,6 +73,16 @@
 		/// </summary>
 		/// <param name="presents">Presents.</param>
 		public NoticeData(List<DRData.DRDataPresent> presents)
+			: this(presents, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance, optionally merging rewards that share a name.
+		/// </summary>
+		/// <param name="presents">Presents.</param>
+		/// <param name="mergeSameRewards">If true, each reward name gets one line with its total amount.</param>
+		public NoticeData(List<DRData.DRDataPresent> presents, bool mergeSameRewards)
 		{
 			
 			if (presents == null)
@@ -77,12 +92,19 @@
 
 			var builder = new System.Text.StringBuilder();
 			
-			// Each present adds one line with its name and amount; an empty list leaves the outer
-			// message with an empty body.
-			for (int i = 0, presentsCount = presents.Count; i < presentsCount; i++)
+			// Unless merged, each present adds one line with its name and amount; an empty list
+			// leaves the outer message with an empty body either way.
+			if (mergeSameRewards)
 			{
-				// メッセージ要素　ガチャ入手報酬.
-				builder.AppendLine(Localization.Format( "Gacha_PopUpPresent_Message_Element", presents[i].Reward.Name, presents[i].Reward.Amount ));
+				AppendMergedElements(builder, presents);
+			}
+			else
+			{
+				for (int i = 0, presentsCount = presents.Count; i < presentsCount; i++)
+				{
+					// メッセージ要素　ガチャ入手報酬.
+					builder.AppendLine(Localization.Format( "Gacha_PopUpPresent_Message_Element", presents[i].Reward.Name, presents[i].Reward.Amount ));
+				}
 			}
 							
 			Message = Localization.Format( "Gacha_PopUpPresent_Message", builder.ToString());		
@@ -96,6 +118,34 @@
 			get;
 			private set;
 		}
+
+		/// <summary> 同じ名前の報酬を合計し、最初に出た順で1行ずつ追加 </summary>
+		private static void AppendMergedElements(System.Text.StringBuilder builder, List<DRData.DRDataPresent> presents)
+		{
+			// Parallel lists keep the order in which each name first appears.
+			var names = new List<string>();
+			var totals = new List<long>();
+
+			for (int i = 0, presentsCount = presents.Count; i < presentsCount; i++)
+			{
+				var reward = presents[i].Reward;
+				int index = names.IndexOf(reward.Name);
+				if (index < 0)
+				{
+					names.Add(reward.Name);
+					totals.Add(reward.Amount);
+				}
+				else
+				{
+					totals[index] += reward.Amount;
+				}
+			}
+
+			for (int i = 0; i < names.Count; i++)
+			{
+				builder.AppendLine(Localization.Format( "Gacha_PopUpPresent_Message_Element", names[i], totals[i] ));
+			}
+		}
 	}
 
 	#endregion
